Scrolling a row into view goes wrong when rows differ in height. EnsureVisible counts rows, so a tall row below a run of short ones can be chosen and still not be painted. The keyboard also offers only single-row steps, which is slow in long lists.

EnsureVisible should bring the requested row fully into view whenever it fits, whatever its neighbours' heights, and allow for the horizontal scrollbar when it shows. An index past the end should not fail. Page Up, Page Down, Home and End should move the selection, and KeyDown handlers must still receive those keys.

The control paints rows of variable height, and its opening comment says that painting stops at the first row whose bottom would pass the client height. So whether a row is on screen is a question of pixels. EnsureVisible answers it in rows: it treats an index as visible when it is below vs.Value plus DrawCount, and otherwise sets vs.Value to index - DrawCount + 1. That is right only when the page being scrolled to holds as many rows as the one being left.

DrawCount cannot know better. It returns vs.LargeChange, or vs.Maximum - vs.Value + 1 near the end of the range, and both are scrollbar figures that say nothing about the heights of the rows about to come into view. LargeChange is probably set from the page last painted, which is precisely the page the user is leaving.

Take 100 pixels of room, rows 0 to 4 at 20 pixels each, row 5 at 60, vs.Value 0 and DrawCount 5. EnsureVisible(5) finds 5 >= 0 + 5 and sets Value to 5 - 5 + 1 = 1. Rows 1 to 4 then use 80 pixels, and row 5 would end at 140, so it is not painted. The selection has moved to a row the user cannot see.

Counting back from the requested row instead gives 60, then 80 with row 4, then 100 with row 3, and row 2 would make 120. The top row has to be 3, and row 5 then ends exactly at the bottom edge. With equal rows nothing shifts: 70 pixels, 20-pixel rows, Value 0, DrawCount 3 and index 3 give a Value of 1 today, and the walk back through rows 3, 2 and 1 also stops at 1.

The missing keys belong in the same piece of work because they need the same answer. A page in this control is however many rows fit from a given row, so Page Down by LargeChange would repeat the fault that EnsureVisible has: it could jump over rows when the next page is taller, or move less than a page when it is shorter. One walk that runs in either direction serves both, so I write it once, as farthestRowOnPage, with a step of 1 or -1.

Heights have to be fresh for this. paintItem calls MeasureItem just before it reads a row's Width and Height, so a row that has never been painted may still carry no useful height. The walk therefore measures each row it looks at, through a small measureRow helper that paintItem shares. It stops at the first row that does not fit, so the cost is about a page of measuring and does not grow with the list. Measuring every row up front would also work, but it would make long lists pay for rows nobody looks at.

Measuring outside a paint needs a Graphics, and I take one from CreateGraphics inside a using block. The consequence is that MeasureItem now runs when the list scrolls to a row as well as when it paints. The views that derive from this control already override MeasureItem with the same arguments, so they should need nothing new, though it is worth checking that none of them relies on being inside a paint. The comments about the hooks have to mention the extra call.

The horizontal scrollbar is a child of the control, so when it shows it takes pixels from the client area, probably along the bottom edge. A row behind it is not in view in any useful sense. I define the room for rows as the client height less the bar's height while the bar is visible. In the example above, a bar 17 pixels high leaves 83, so index 5 fits with row 4 at 80 and Value becomes 4. A list with that bar showing may therefore scroll one row further than it does today.

A row taller than the whole area can never fit. The walk starts with its result set to the index it was given, so such a row simply becomes the top row, which is the best position available. The page keys must not stall there either: Page Down takes the larger of the next row and the page's far row, and Page Up takes the smaller of the previous row and the page's far row. Each press moves at least one row until it reaches an end.

The other boundaries concern the index itself. An index at or beyond items.Count has no row to measure, so EnsureVisible returns without scrolling. Today an empty list with Value 0 turns EnsureVisible(0) into a Value of 1, which means nothing. If items have been added since the scrollbar range was last set, the computed top could exceed vs.Maximum and the assignment would throw, so I cap it there. An index below the current Value keeps its present path, including what happens with a negative one.

The selection can be -1, and it may also be stale if the list has been refilled with fewer rows. Clamping the target in one place, selectRow, deals with both. From -1, Page Down and Page Up both land on row 0, and a selection past the end comes back to the last row. The upper limit is the smaller of the last item and vs.Maximum, so the keys never ask the scrollbar for a value outside its range. An empty list is left alone.

SelectedIndex raises its event on every assignment, so pressing Home repeatedly on row 0 should not assign it again. selectRow sets the property only when the target differs, but it always calls EnsureVisible and Refresh. That way Home still brings row 0 back after the user has dragged the scrollbar away from it, without telling listeners about a change that did not happen.

The arrow cases end in return, so KeyDown handlers do not hear about those keys. The four new keys currently do reach handlers, and a form may depend on that. I let them leave the switch through break, so base.OnKeyDown still runs once the selection has moved. DrawCount stays as it is, since it is protected and derived views may read it.

Tests should use a small subclass with fixed heights. The mixed list above should give Value 3 for index 5, and the 70-pixel list should give 1 for index 3. Paging down from row 0 in the mixed list should select 4 and then 5, and paging up from 5 should select 3 and then 0. I would also pin an oversized row, an empty list, a selection of -1, one event per real change, and the four keys still arriving at a KeyDown handler.

@@ -3,8 +3,10 @@
  * DrawItem hooks for each row. Rows are drawn into an off-screen bitmap, which is then copied to
  * the screen in one step. The vertical scrollbar's Value sets the first row painted, and painting
  * stops at the first row whose bottom would pass the client height. Arrow keys change the
- * selection and scroll through EnsureVisible, or move the horizontal scrollbar. Subclasses must
- * override both hooks, because the base versions throw and every paint that has items calls them.
+ * selection and scroll through EnsureVisible, or move the horizontal scrollbar. Page Up, Page
+ * Down, Home and End change the selection too; a page is measured in row heights, not in rows.
+ * Subclasses must override both hooks, because the base versions throw: every paint that has
+ * items calls both, and scrolling to a row calls MeasureItem.
  */
 using System;
 using System.Drawing;
@@ -130,6 +132,21 @@
         }
 
         /// <summary>
+        /// Pixels available for rows. The horizontal scrollbar covers part of the client area while
+        /// it is visible, so a row behind it does not count as in view.
+        /// </summary>
+        private int RowAreaHeight
+        {
+            get
+            {
+                if (hs.Visible)
+                    return this.ClientSize.Height - hs.Height;
+
+                return this.ClientSize.Height;
+            }
+        }
+
+        /// <summary>
         /// The top-most item's index in the collection which is visible.
         /// </summary>
         public int TopIndex
@@ -152,7 +169,8 @@
         protected virtual void DrawItem(object sender, DrawItemEventArgs e)
         {
             // Both hooks throw unless a subclass overrides them, since paintItem calls each one
-            // for every row it paints.
+            // for every row it paints. Scrolling to a row calls MeasureItem as well, through
+            // farthestRowOnPage.
             throw new MissingMethodException("Need Override.");
         }
 
@@ -192,6 +210,23 @@
                         this.Refresh();
                     }
                     return;
+                // The next four keys leave through break, so KeyDown handlers still receive them
+                // once the selection has moved.
+                case Keys.PageUp:
+                    // Moves at least one row, even when the selected row fills the page.
+                    this.selectRow(Math.Min(this.SelectedIndex - 1,
+                        farthestRowOnPage(this.SelectedIndex, -1)));
+                    break;
+                case Keys.PageDown:
+                    this.selectRow(Math.Max(this.SelectedIndex + 1,
+                        farthestRowOnPage(this.SelectedIndex, 1)));
+                    break;
+                case Keys.Home:
+                    this.selectRow(0);
+                    break;
+                case Keys.End:
+                    this.selectRow(this.Items.Count - 1);
+                    break;
                 case Keys.Left:
                     if (this.HScrollBar.Visible && this.hs.Value > 0)
                     {
@@ -288,9 +323,9 @@
         }
 
         /// <summary>
-        /// Scrolls as little as possible. Example: Value 3 and DrawCount 5 show rows 3 to 7; index
-        /// 9 sets Value to 9-5+1 = 5, showing 5 to 9, and index 1 sets Value to 1 so it becomes the
-        /// top row.
+        /// Scrolls as little as possible, counting row heights. Example: 100 pixels of room, rows 0
+        /// to 4 of 20 pixels and row 5 of 60. From Value 0, index 5 sets Value to 3, because
+        /// 60+20+20 = 100; index 1 then sets Value to 1 so it becomes the top row.
         /// </summary>
         public void EnsureVisible(int index)
         {
@@ -300,8 +335,62 @@
                 return;
             }
 
-            if (index >= vs.Value + this.DrawCount)
-                vs.Value = index - DrawCount + 1;
+            // The top row needs no scrolling, and there is no row to show past the end.
+            if (index == vs.Value || index >= items.Count)
+                return;
+
+            int top = farthestRowOnPage(index, -1);
+
+            // Items added since the last paint may lie beyond the scrollbar's range.
+            if (top > vs.Value)
+                vs.Value = Math.Min(top, vs.Maximum);
+        }
+
+        /// <summary>
+        /// Walks from index, down the list with step 1 or up with step -1, and returns the last row
+        /// that still fits on one page together with index. Returns index itself when that row
+        /// alone is too tall or does not exist.
+        /// </summary>
+        private int farthestRowOnPage(int index, int step)
+        {
+            int farthest = index;
+            int usedHeight = 0;
+
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                for (int i = index; i >= 0 && i < items.Count; i += step)
+                {
+                    // Rows that were never painted have no reliable height yet.
+                    usedHeight += measureRow(graphics, i);
+
+                    if (usedHeight > this.RowAreaHeight)
+                        break;
+
+                    farthest = i;
+                }
+            }
+
+            return farthest;
+        }
+
+        /// <summary>
+        /// Selects the row nearest to index that exists and scrolls it into view.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            int last = Math.Min(items.Count - 1, vs.Maximum);
+
+            if (last < 0)
+                return;
+
+            index = Math.Max(0, Math.Min(index, last));
+
+            // The setter raises SelectedIndexChanged on every assignment.
+            if (index != this.SelectedIndex)
+                this.SelectedIndex = index;
+
+            this.EnsureVisible(index);
+            this.Refresh();
         }
 
         protected Color CalcTextColor(Color backgroundColor)
@@ -335,12 +424,22 @@
 
 
 
+        /// <summary>
+        /// Runs MeasureItem for one row and returns the row's height afterwards.
+        /// </summary>
+        private int measureRow(Graphics graphics, int index)
+        {
+            MeasureItemEventArgs mie = new MeasureItemEventArgs(graphics, index);
+            this.MeasureItem(this, mie);
+
+            return this.Items[index].Height;
+        }
+
         protected virtual void paintItem(Graphics graphics, int Index)
         {
             // Measuring happens before the rectangle is built, so the Width and Height read below
             // can come from MeasureItem.
-            MeasureItemEventArgs mie = new MeasureItemEventArgs(graphics, Index);
-            this.MeasureItem(this, mie);
+            measureRow(graphics, Index);
 
             int itemTop = 0;
 
